The main menu's buttons always sit 40 units apart, and whoever builds the menu has no say in it. That is tight for touch screens or larger labels, and the only way to loosen it is to rework each button's position by hand. Let the code that builds the menu choose the spacing of the main column. The Yes and No buttons of the new game confirmation must stay clear below the column, whatever spacing is chosen. A spacing of zero or less should be refused. Building the menu without a choice must give today's layout.

The vertical layout of the main menu exists only as literals. New Game is placed at y -40, Map at -80, Credits at -120, Options at -160 and Save And Quit at -200, with Load A one step further at -240. The comment above New Game states the rule of 40-unit steps, but no code expresses it, and BuildMenu takes no arguments. Anyone who wants a roomier column has to find six numbers spread over the method and keep them consistent.

The need is for one value that all these rows derive from, supplied by the caller. I give BuildMenu an optional integer, menuRowHeight, that defaults to 40, and turn each literal into a row number: New Game is row 1 and Save And Quit is row 5. A small helper, MenuRowY, multiplies the negated row by the height. With the default, rows 1 to 5 come out as -40, -80, -120, -160 and -200, and Load A, one row past the last, as -240, which are exactly the present positions. The loader scene calls BuildMenu with no arguments, so that call compiles as it stands and gets the same menu.

The Yes and No buttons are the part that is easy to miss. They sit at y -300, which is not a multiple of 40 but is 100 below Save And Quit. If I only spread the rows, a height of 60 would put Save And Quit at -300 too, level with Yes at x -20 and No at x 20, while it sits at x 0 itself. So I express their position as the last row minus a fixed gap of 100. At 40 that is -200 - 100 = -300, as now; at 60 it is -300 - 100 = -400, still clear of the column. The gap stays constant because it separates two groups and is not a row of its own.

I considered scaling the parent canvas or the menu object instead, since that would need only one number. It would enlarge the buttons, the emblem and every panel together, which changes the size of things and not only the space between them. Changing the literal from 40 to something larger is also possible, but it would alter the menu for the loader scene, which asks for no such change. A parameter leaves the choice with the caller.

I deliberately leave the options panel alone. Its buttons, such as Sound Down at -40, -40, already share heights with the main column, so the panel probably is shown on its own, and its labels are probably placed by MetaContent.Options, which receives only the menu. Moving the buttons without those labels would pull the two apart. The panel's Back button keeps y -240 for the same reason. The continue button gets only a listener in these lines, with no position, so it stays where it is; whether its distance to New Game still looks right at a larger height has to be checked by eye.

A height of zero would stack every row at y 0, and a negative one would run the column upwards while the confirmation's fixed gap still pointed down. Neither is a layout anyone wants, so BuildMenu throws an ArgumentOutOfRangeException for both. The check comes first in the method, before the EventSystem is made, so a refused call leaves no half-built scene behind. Small positive values are accepted, even though buttons may then overlap, because the button size is not decided here.

The comment on the main column has to change with the code, since it quotes fixed y values that hold only for the default. It should name the rows and say where the confirmation buttons go. I make the default a public constant so that a caller can ask for, say, one and a half times the usual height without repeating 40.

A test should pin the default layout first: build the menu with no argument and compare New Game, Save And Quit, Load A, Yes and No with -40, -200, -240, -300 and -300. Then it should build with 60 and expect -60, -300, -360, -400 and -400, while the options panel's Back stays at -240. Finally, 0 and -40 should both throw, with no EventSystem created.

@@ -44,8 +44,30 @@
 		return SceneKit.Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
 	}
 
-	public static void BuildMenu()
-	{
+	/// <summary>The height of a main menu row when the caller of BuildMenu does not choose one.</summary>
+	public const int DefaultMenuRowHeight = 40;
+
+	// The main menu's lowest row, Save And Quit, and the space kept between it and the buttons of
+	// the new game confirmation.
+	const int LastMenuRow = 5;
+	const int ConfirmGap = 100;
+
+	static int MenuRowY(int row, int rowHeight)
+	{
+		// Rows count downwards from y = 0, so a lower row has a more negative y.
+		return -row * rowHeight;
+	}
+
+	/// <summary>
+	/// Builds the event system and the menu. The rows of the main menu are menuRowHeight units
+	/// apart; the options panel and the map keep their own layout.
+	/// </summary>
+	public static void BuildMenu(int menuRowHeight = DefaultMenuRowHeight)
+	{
+		if (menuRowHeight <= 0) {
+			throw new ArgumentOutOfRangeException("menuRowHeight", "Menu rows need a positive height.");
+		}
+
 		var eventSystem = SceneKit.Make("EventSystem", (Transform)null, typeof(EventSystem));
 		// This is the only EventSystem built in the code shown; the host's "type" command finds
 		// the selected input field through EventSystem.current.
@@ -84,19 +106,21 @@
 		menu.blazonOption = UI<RectTransform>("Blazon", options);
 		menu.blazonInput = UI<InputField>("Blazon Input", menu.blazonOption.gameObject);
 		menu.confirmNewGamePanel = UI<CanvasGroup>("Confirm New Game", go);
-		// Main menu buttons run down in 40-unit steps: New Game at y -40, Map -80, Credits -120,
-		// Options -160, Save And Quit -200.
-		LandsContent.MenuButton("New Game", go, 0, -40, "menuNewGame").onClick.AddListener(menu.OnButtonNewGame);
+		// Main menu buttons run down in steps of menuRowHeight: New Game is row 1, Map 2, Credits 3,
+		// Options 4, Save And Quit 5.
+		LandsContent.MenuButton("New Game", go, 0, MenuRowY(1, menuRowHeight), "menuNewGame").onClick.AddListener(menu.OnButtonNewGame);
 		// This overload takes an existing button (mapButton from above) instead of a name, so the
 		// button referenced by menu fields is the one positioned and wired here.
-		LandsContent.MenuButton(menu.mapButton, 0, -80).onClick.AddListener(menu.OnButtonMap);
-		LandsContent.MenuButton("Credits", go, 0, -120, "menuCredits").onClick.AddListener(menu.OnButtonCreditsPlay);
-		LandsContent.MenuButton("Yes", menu.confirmNewGamePanel.gameObject, -20, -300, "menuYes").onClick.AddListener(menu.OnButtonNewGameConfirmed);
-		LandsContent.MenuButton("No", menu.confirmNewGamePanel.gameObject, 20, -300, "menuNo").onClick.AddListener(menu.OnButtonHideCurrentPanel);
+		LandsContent.MenuButton(menu.mapButton, 0, MenuRowY(2, menuRowHeight)).onClick.AddListener(menu.OnButtonMap);
+		LandsContent.MenuButton("Credits", go, 0, MenuRowY(3, menuRowHeight), "menuCredits").onClick.AddListener(menu.OnButtonCreditsPlay);
+		// The confirmation's buttons follow the last row down, so a taller menu never reaches them.
+		int confirmY = MenuRowY(LastMenuRow, menuRowHeight) - ConfirmGap;
+		LandsContent.MenuButton("Yes", menu.confirmNewGamePanel.gameObject, -20, confirmY, "menuYes").onClick.AddListener(menu.OnButtonNewGameConfirmed);
+		LandsContent.MenuButton("No", menu.confirmNewGamePanel.gameObject, 20, confirmY, "menuNo").onClick.AddListener(menu.OnButtonHideCurrentPanel);
 		menu.userPanel = UI<CanvasGroup>("User", go);
 
 		MetaContent.Options(menu);
-		MetaContent.Button("Options Button", go, 0, -160).onClick.AddListener(menu.OnButtonOptions);
+		MetaContent.Button("Options Button", go, 0, MenuRowY(4, menuRowHeight)).onClick.AddListener(menu.OnButtonOptions);
 		MetaContent.Button("Previous Language", options, -40, 0).onClick.AddListener(menu.OnButtonPreviousLanguage);
 		MetaContent.Button("Next Language", options, 40, 0).onClick.AddListener(menu.OnButtonNextLanguage);
 		MetaContent.Button("Sound Down", options, -40, -40).onClick.AddListener(menu.OnButtonSoundDown);
@@ -116,11 +140,11 @@
 		menu.map = map.AddComponent<Map>();
 		LandsContent.BuildMap(menu.map);
 		menu.continueButton.onClick.AddListener(menu.OnButtonContinue);
-		LandsContent.MenuButton(menu.saveAndQuitButton, 0, -200).onClick.AddListener(menu.OnButtonSaveAndQuit);
+		LandsContent.MenuButton(menu.saveAndQuitButton, 0, MenuRowY(LastMenuRow, menuRowHeight)).onClick.AddListener(menu.OnButtonSaveAndQuit);
 		LandsContent.MenuButton("Back", options, 0, -240, "menuBack").onClick.AddListener(menu.OnButtonHideCurrentPanel);
 		// The Load A button is added and wired before its container is deactivated, so it exists
 		// but stays hidden until something reactivates the container.
-		LandsContent.MenuButton("Load A", menu.loadTestButtons.gameObject, 0, -240).onClick.AddListener(menu.OnButtonLoadA);
+		LandsContent.MenuButton("Load A", menu.loadTestButtons.gameObject, 0, MenuRowY(LastMenuRow + 1, menuRowHeight)).onClick.AddListener(menu.OnButtonLoadA);
 		menu.loadTestButtons.gameObject.SetActive(false);
 		// The map's back and action buttons are stored in Map fields as well as wired, so Map code
 		// can reach them; Previous Land is only wired.
